The sync client handles several failures poorly. If the config file lacks the server name, account or password, the client still runs. It calls "http://" with nothing after it, or logs on with an empty account, and the resulting error never points at the config.

Worse, one item whose command throws ends the whole pass. The remaining items never run and the task is never saved, so the next pass starts from stale state.

Config problems should name the file and the missing setting. A failing item should be reported and skipped, and the run should still exit with 1.

Today Main reads the config file with File.ReadAllText and JObject.Parse, then casts three entries straight to string. A missing key turns into null. That null becomes "http://" as the base URL, or goes into PelrafenService.Logon as the account or password. Whatever fails later probably reports a bad URI or a rejected logon. It does not say that the config file lacks a setting. A missing file gives a FileNotFoundException, and its message names the path the client tried to read. The user sees SystemErrorMsg followed by that text, which names the file the client looked for.

I want every config problem to name the full path of the file that was read. A missing or blank setting should also name its key. So I build the path once and check that the file exists before reading it. The three casts go through a small private helper. It throws an InvalidDataException for a null or whitespace value and puts the path and key in the message. The existing catch already logs the exception and prints its Message, and it returns 1, so nothing else in Main has to change.

I prefer a helper to three inline checks. All three settings share the same rule and the same message, and a helper keeps the Logon line readable. The helper is private, so no caller depends on it. One consequence is that a blank password now stops the run before logon. I accept that, because a blank password is almost certainly a broken config.

The larger gap is in SyncAsync. The loop calls CommandFactory.Build(item, task).Execute() with nothing around it. If one command throws, for example on a locked file or a network error, the exception leaves the foreach and skips task.Save(). Wait then wraps it in an AggregateException, and Main prints it. The items after it never run. The task's record of this pass is lost too, so the next run compares against an older state and probably redoes work.

The existing comment says the task is saved "either way", but that covers only cancellation. A throw is not covered. I could use try/finally around the loop to save the task. That would still abandon every item after the first failure. It is better to catch per item: log the exception with the item's path, print a line for that item through showMessage, count it, and move on. After the loop the task is saved as before. If anything failed, SyncAsync then throws an InvalidOperationException with the count. Main still sees a failure, logs it and returns 1. The exit code keeps its meaning: 0 only when every executed item succeeded.

Consider an example with three items, where the second one's Execute throws an IOException with the message "access denied". Under the present lines the user sees one line for the first item, and then the system error message with "access denied". The third item never runs, the task is not saved, and the exit code is 1. Under the new lines the first and third items print their normal lines. The second item prints its CmdType, its SyncPath, SystemErrorMsg and "access denied". The task is saved, and the final message reads "1 item(s) failed to sync; see the lines above." The exit code is still 1. Now take a config with no account entry. Today Logon receives null. With the change the run stops with "The config file <path> has no value for \"<key>\"." before any network call.

There are edge cases. If a folder item fails, its child items will probably fail too, and each gets its own error line. That is noisy but honest, and it beats stopping. Cancellation still works as before: TakeWhile checks the token before each item, and a failure count gathered before Ctrl+C still ends in the summary exception after the save. A failure in the analyzer or in SaveSubSyncItems still propagates unchanged. The catch uses continue, so a failed item skips the normal Stage and Message line. This avoids printing a second, misleading line for it.

Callers of SyncAsync keep the same signature. They now get one exception after the pass instead of the first item's exception in the middle of it, and the doc comment and the loop comment have to say so.

Tests should pin down several things. A config missing each of the three keys must fail with that key in the message. A missing config file must fail with its path. A pass where one command throws must run the remaining items and save the task. It must then end in an InvalidOperationException whose message holds the count.

@@ -36,9 +36,15 @@
             AssemblyLoader.Attach();
             try
             {
-                var config = JObject.Parse(File.ReadAllText(Path.Combine(Environment.CurrentDirectory, MyConstants.ConfigFile)));
-                DomainCache.BaseUrl = "http://" + (string)config[MyConstants.KeyServerName];
-                new PelrafenService().Logon((string)config[MyConstants.KeyAccount], (string)config[MyConstants.KeyPassword]);
+                string configPath = Path.Combine(Environment.CurrentDirectory, MyConstants.ConfigFile);
+                if (!File.Exists(configPath))
+                {
+                    throw new FileNotFoundException($"The config file {configPath} is missing.", configPath);
+                }
+                var config = JObject.Parse(File.ReadAllText(configPath));
+                DomainCache.BaseUrl = "http://" + ReadSetting(config, MyConstants.KeyServerName, configPath);
+                new PelrafenService().Logon(ReadSetting(config, MyConstants.KeyAccount, configPath),
+                    ReadSetting(config, MyConstants.KeyPassword, configPath));
 
                 string localPath = args.Length > 0 ? args[0]
                     : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), MyConstants.PelrafenSyncRoot);
@@ -71,6 +77,20 @@
         }
 
         /// <summary>
+        /// The value of a config setting; a missing or blank one stops the run with a message that
+        /// names the file and the key.
+        /// </summary>
+        private static string ReadSetting(JObject config, string key, string configPath)
+        {
+            var value = (string)config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidDataException($"The config file {configPath} has no value for \"{key}\".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The task of the folder against the personal cloud folder; one already stored in the
         /// folder's database is taken again, so that a pass compares against the one before.
         /// </summary>
@@ -98,7 +118,9 @@
 
         /// <summary>
         /// One pass: the analysis, then each item's command, folders by depth first, then files,
-        /// until the task is cancelled.
+        /// until the task is cancelled. An item whose command throws is reported through
+        /// showMessage and skipped; after the task is saved, an InvalidOperationException gives the
+        /// number of such items.
         /// </summary>
         public static async Task SyncAsync(SyncTask task, Action<string> showMessage)
         {
@@ -110,14 +132,30 @@
             // follow only after every folder.
             var items = task.SubSyncItems.Where(x => x.EntityType == EntityType.Folder).OrderBy(x => x.PathDepth)
                 .Concat(task.SubSyncItems.Where(x => x.EntityType == EntityType.File)).ToList();
-            // The token is checked before each item, so the command already running finishes, and
+            // The token is checked before each item, so the command already running finishes. A
+            // command that throws is logged and reported, the pass goes on with the next item, and
             // the task is saved either way.
+            int failed = 0;
             foreach (SyncItem item in items.TakeWhile(x => !task.CancelToken.IsCancellationRequested))
             {
-                CommandFactory.Build(item, task).Execute();
+                try
+                {
+                    CommandFactory.Build(item, task).Execute();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    logger.Error(ex, MyConstants.SystemErrorMsg + " " + item.SyncPath);
+                    showMessage($"{item.CmdType} {item.SyncPath} {MyConstants.SystemErrorMsg} {ex.Message}");
+                    continue;
+                }
                 showMessage($"{item.CmdType} {item.SyncPath} {item.Stage} {item.Message}");
             }
             task.Save();
+            if (failed > 0)
+            {
+                throw new InvalidOperationException($"{failed} item(s) failed to sync; see the lines above.");
+            }
         }
     }
 }
